An enemy steered by navigation never reports how it moves. Its Speed, Velocity, VelocityLastFrame and Acceleration are only ever cleared, so anything reading them from the controller sees a body at rest while it crosses the arena or is shoved back.

These four values should follow the movement the body really makes in the 2D plane, pushes included. An enemy that appears, resumes after being inactive, is reset, or has its authoring switched off or on must start from rest, not report a huge jump. While the game is paused the last values should hold. The facing direction stays as it is.

The controller hands motion over to a navigation entity, and its LateUpdate override is empty, so whatever per-frame bookkeeping the base class probably does there never happens. Update fills _currentVelocity from the agent body's force and normalizes it into CurrentDirection. Reset sets Speed, Velocity, VelocityLastFrame and Acceleration to zero. Nothing in Update moves those four away from zero, so the public motion state says "standing still" for an enemy that is plainly travelling.

That matters because these are inherited members, and code written against the engine's controller has every reason to trust them. An animation parameter, a feedback or an ability that reads Velocity gets a wrong answer without any error. The local name _currentVelocity hides the gap a little, since it suggests that a velocity is already known, when it is only a force used to find a direction.

The cheapest idea would be to copy _currentVelocity into Velocity. I reject it because a force is not a displacement over time. An agent that pushes against a wall or a crowd can have a non-zero force and barely move, and an enemy flung by an impact can move a long way whatever its steering force says. Measuring the change in transform position covers both cases, and it needs no knowledge of how the entity side applies its pushes.

I also don't want to call the base LateUpdate or the base physics steps again. The header says that these are emptied on purpose because the entity runs the motion, and reviving them could let two systems fight over the body. A small sampler that only reads the transform and writes the four motion values keeps that division intact.

LateUpdate is the right moment to sample. The navigation systems probably write the transform after the ordinary Update calls of the same frame, so sampling in Update would pair one frame's displacement with the next frame's duration. By LateUpdate the frame's movement should be in place, and Time.deltaTime is the matching duration. That ordering still has to be checked in the project, but if it turns out otherwise the result is one frame late and nothing worse. Readers in Update then see the values from the end of the previous frame, which is fine for animation and abilities.

Take an enemy whose body goes from (2, 1, 0) to (2.06, 1.08, 0) in a frame of 0.02 seconds, having been at rest the frame before. With the present code, after a Reset, Velocity is (0, 0, 0) and remains so. With the sampler, the displacement of (0.06, 0.08, 0) gives a Velocity and Speed of about (3, 4, 0), VelocityLastFrame is zero and Acceleration is about (150, 200, 0). If the next frame covers the same distance in the same time, Velocity holds and Acceleration falls back to roughly zero. Speed is a vector here just like Velocity, so I give both the same value and don't invent a difference between them.

The risky part of any position-based measurement is a discontinuity. Suppose that same enemy is deactivated at (2.06, 1.08, 0) and comes back some frames later at (20, -5, 0). A naive subtraction would report about (897, -304, 0) for one frame, which is worse than reporting nothing. So I remember the frame number along with the position, and I trust the difference only when the previous sample was taken in the immediately preceding frame. Any gap makes the new position a fresh baseline and leaves the motion at zero. This covers the first sample and every inactive spell without an OnEnable hook, which I would rather not add when the base class may have its own.

The marker for "no sample yet" needs care. Minus one looks natural, but it equals Time.frameCount - 1 when the frame count is zero, so it could pass for a valid previous frame. int.MinValue can never equal that expression, so I use it as a named constant. The field initializer sets it, so a component added from code, as the arena test does to its prefab with AddComponent, needs no extra setup.

A frame gap alone does not catch a relocation within consecutive frames, so the explicit life-cycle points have to drop the sample too. Reset already clears the four values, and I route that through one helper that also forgets the baseline. DisableAuthoring and EnableAuthoring call the same helper, because the agent stops or takes over there and the body may have been placed somewhere new in between. If something else moves the body while authoring is off, the sampler still reports that movement from the following frame, which is honest. A teleport in the middle of normal running still reads as one fast frame; I can't tell it from a strong push by distance alone, so I won't guess at a threshold.

A paused game gives a deltaTime of zero, and dividing by it would fill Velocity with NaN or infinity. In that case I refresh the baseline and return, so the values from before the pause hold. Zeroing them would make every enemy appear to brake when the game pauses and to lurch when it resumes.

I drop the z part of the displacement. CurrentDirection is already built from x and y only, and a depth shift used for draw order should not count as travel. CurrentDirection itself keeps coming from the agent's force, since facing should follow intent and not a knockback. I keep the _currentVelocity name because a subclass may use it, but its comment has to say that it is a heading and that the real velocity is measured elsewhere. The header has to mention the new work in LateUpdate as well.

A play-mode test should move the transform by a known step between two LateUpdates and compare Velocity with the step divided by deltaTime, within a tolerance. It should also check that a skipped stretch of frames followed by a distant position gives zero, that EnableAuthoring after a relocation gives zero on that frame, that a z-only move gives zero, and that a time scale of zero leaves the values finite and unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adapts the engine's 2D top-down controller to an enemy whose motion is run by a navigation
  * entity. The base physics steps are emptied, and Update only mirrors the agent's force into
- * CurrentDirection. Impact stores a push on the entity's PushableEntity component through
- * EnemyAuthoring instead of moving the body directly.
+ * CurrentDirection. LateUpdate measures how far the body really moved during the frame and fills
+ * Speed, Velocity, VelocityLastFrame and Acceleration from it. Impact stores a push on the
+ * entity's PushableEntity component through EnemyAuthoring instead of moving the body directly.
  */
 using MoreMountains.TopDownEngine;
 using ProjectDawn.Navigation.Hybrid;
@@ -16,6 +17,12 @@
         protected AgentAuthoring _agent;
         protected EnemyAuthoring _enemy;
         protected Vector2 _currentVelocity;
+
+        // Never equals a previous frame number, so the next sample only sets a new baseline.
+        protected const int NoMotionSample = int.MinValue;
+
+        protected Vector3 _sampledPosition;
+        protected int _sampledFrame = NoMotionSample;
         
         protected override void Awake()
         {
@@ -59,8 +66,8 @@
         {
             CheckIfGrounded();
             
-            // The agent body's force is used as the current velocity; a zero force normalizes to a
-            // zero direction.
+            // The agent body's force only gives the heading; a zero force normalizes to a zero
+            // direction. The velocity the body really has is measured in SampleMotion.
             _currentVelocity = new Vector2(_agent.EntityBody.Force.x, _agent.EntityBody.Force.y);
             
             CurrentDirection = _currentVelocity.normalized;
@@ -72,6 +79,59 @@
 
         protected override void LateUpdate()
         {
+            SampleMotion();
+        }
+
+        /// <summary>
+        /// Derives the motion values from the distance the body covered since the previous frame.
+        /// </summary>
+        protected virtual void SampleMotion()
+        {
+            Vector3 position = transform.position;
+            Vector3 displacement = position - _sampledPosition;
+            bool isContinuous = _sampledFrame == Time.frameCount - 1;
+
+            _sampledPosition = position;
+            _sampledFrame = Time.frameCount;
+
+            // After a first sample or a stretch of inactive frames the distance is a relocation,
+            // not a movement.
+            if (!isContinuous)
+            {
+                ClearMotionValues();
+                return;
+            }
+
+            // While the game is paused no time passes, and the last values are held.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            displacement.z = 0f;
+
+            VelocityLastFrame = Velocity;
+            Velocity = displacement / Time.deltaTime;
+            Acceleration = (Velocity - VelocityLastFrame) / Time.deltaTime;
+            Speed = Velocity;
+        }
+
+        /// <summary>
+        /// Puts the motion values to rest and drops the last sample, so that a change of position
+        /// made before the next sample is not taken for movement.
+        /// </summary>
+        protected virtual void ForgetMotion()
+        {
+            ClearMotionValues();
+            _sampledFrame = NoMotionSample;
+        }
+
+        protected virtual void ClearMotionValues()
+        {
+            Speed = Vector3.zero;
+            Velocity = Vector3.zero;
+            VelocityLastFrame = Vector3.zero;
+            Acceleration = Vector3.zero;
         }
 
         /// <summary>
@@ -80,10 +140,7 @@
         public override void Reset()
         {
             GravityActive = true;
-            Speed = Vector3.zero;
-            Velocity = Vector3.zero;
-            VelocityLastFrame = Vector3.zero;
-            Acceleration = Vector3.zero;
+            ForgetMotion();
             Grounded = true;
             JustGotGrounded = false;
             CurrentMovement = Vector3.zero;
@@ -95,12 +152,16 @@
         {
             _agent.enabled = false;
             _enemy.enabled = false;
+            ForgetMotion();
         }
 
         public virtual void EnableAuthoring()
         {
             _agent.enabled = true;
             _enemy.enabled = true;
+
+            // The body may have been placed elsewhere while the agent was off.
+            ForgetMotion();
         }
     }
 }
